The live data folder spells out the workstation's and the PC monitor's folder names again for every file inside them, so a typo or a partial rename could separate a file from its folder. State each of those two names once, with every resulting path unchanged.

The constructor builds the Workstation and PCMonitor directories from literal folder names, and the file properties then repeat those literals. "Workstation" as a folder name is written five times: once in the constructor and once each for the settings file, the workstation database, the history database and the recorded message. "PCMonitor" is written three times, in the constructor, in PCMonitorFile and in the web page path. Nothing ties these together, so if one were altered alone, the directory object and the file path would point at different places and the compiler would accept it.

I want one private constant per folder, used by the constructor and by every path below that folder. Deriving the file paths from the Workstation and PCMonitor objects is the other obvious route, but it leans on what FileSystemDirectory offers, which I would have to check, and it changes how the paths are composed. Constants keep each CombinePaths call exactly as it is. I limit this to the two folders that hold several named files. "ConfigurationTool" and "NetLogic" each pair one constructor line with one file property, so the repetition there is much smaller, and leaving them keeps the change focused.

The values do not move. For a root of D:\Data, HistoryDbFile passes "Workstation" and "History.mdb" to CombinePaths today, and it passes the same two strings afterwards, presumably giving D:\Data\Workstation\History.mdb both times. WebConfigurationWebPageFile likewise still combines "PCMonitor", "Web" and "index.html". The text "PCMonitor.dat" stays a literal because it is a file name that merely resembles the folder name, and tying the two together would be wrong.

These names are locations of data already on disk, so the constants must match the present spelling and case exactly. They stay private, so the public surface is the same and MatrixFileSystem goes on constructing the class from a directory string as before. A useful test would build the object on a fixed root and compare the four workstation paths and the two PC monitor paths with full expected strings written out in the test, so that an accidental change to either constant is caught.

@@ -5,14 +5,17 @@
     /// </summary>
     public sealed class LiveDataDirectory : IDataDirectory
     {
+        private const string WorkstationDirectoryName = "Workstation";
+        private const string PCMonitorDirectoryName = "PCMonitor";
+
         public LiveDataDirectory(string directory)
         {
             Directory = directory;
             LiveSystem = new SystemDirectory(directory.CombinePaths("System"));
             ConfigurationSystem = new SystemDirectory(directory.CombinePaths("ConfigurationSystem"));
             ConfigurationTool = new FileSystemDirectory(directory.CombinePaths("ConfigurationTool"));
-            Workstation = new FileSystemDirectory(directory.CombinePaths("Workstation"));
-            PCMonitor = new FileSystemDirectory(directory.CombinePaths("PCMonitor"));
+            Workstation = new FileSystemDirectory(directory.CombinePaths(WorkstationDirectoryName));
+            PCMonitor = new FileSystemDirectory(directory.CombinePaths(PCMonitorDirectoryName));
             NetLogic = new FileSystemDirectory(directory.CombinePaths("NetLogic"));
         }
 
@@ -57,28 +60,28 @@
 
         public string ConfigurationToolDataFile => Directory.CombinePaths("ConfigurationTool", "ConfigurationTool.dat");
 
-        public string WsConfigFile => Directory.CombinePaths("Workstation", "WsConfig.dat");
+        public string WsConfigFile => Directory.CombinePaths(WorkstationDirectoryName, "WsConfig.dat");
 
-        public string WorkstationDbFile => Directory.CombinePaths("Workstation", "Workstation.mdb");
+        public string WorkstationDbFile => Directory.CombinePaths(WorkstationDirectoryName, "Workstation.mdb");
 
-        public string HistoryDbFile => Directory.CombinePaths("Workstation", "History.mdb");
+        public string HistoryDbFile => Directory.CombinePaths(WorkstationDirectoryName, "History.mdb");
 
         /// <summary>
         /// The message the operator records to page with.
         /// </summary>
-        public string WorkstationRecordedAudioFile => Directory.CombinePaths("Workstation", "RecordedMessage.wav");
+        public string WorkstationRecordedAudioFile => Directory.CombinePaths(WorkstationDirectoryName, "RecordedMessage.wav");
 
         /// <summary>
         /// The NetLogic formulas (conditions and equations).
         /// </summary>
         public string FormulasDbFile => Directory.CombinePaths("NetLogic", "Formulas.mdb");
 
-        public string PCMonitorFile => Directory.CombinePaths("PCMonitor", "PCMonitor.dat");
+        public string PCMonitorFile => Directory.CombinePaths(PCMonitorDirectoryName, "PCMonitor.dat");
 
         /// <summary>
         /// The page that the PC monitor's web server gives, linking the configuration tools that run.
         /// </summary>
-        public string WebConfigurationWebPageFile => Directory.CombinePaths("PCMonitor", "Web", "index.html");
+        public string WebConfigurationWebPageFile => Directory.CombinePaths(PCMonitorDirectoryName, "Web", "index.html");
 
         public string GetFilePath(string fileName)
         {
